Tapping either recording button while its service is running stops the recording at once, with no question asked. A stray or double tap ends a call or screen recording that the user meant to keep, and the recording cannot be resumed. Ask the user to confirm before a running recording is stopped, using the same kind of yes/no question the page already uses elsewhere. Starting a recording should stay a single tap. A second tap while the question is open must not stack another dialog or toggle the service again.

Today both button handlers, btnCallRecord_Clicked and btnAVSRecord_Clicked, are plain toggles. If clsFrequent.Is_Call_Service_Started() (or Is_AVS_Service_Started()) is true, the handler clears the permission handlers and calls Stop_Call_Recorder_Service() (or Stop_AV_Recorder_Service()) straight away. Nothing stands between the tap and the stop. On a main screen whose only job is to start and stop recordings, this is the riskiest action the page offers. An accidental touch while the phone is in a pocket, or a quick second tap, ends a recording that cannot be picked up again.

The double-tap case is worse than a single stray tap. The stop branch does not change the button itself. The call handler's own comment says the text changes only through the service's started/stopped messages. That means a second tap can arrive while Is_Call_Service_Started() still reports the old state. Depending on timing, it either issues a second stop or falls into the else branch. The else branch runs Subscribe_Permission_Requests, which immediately makes a start attempt. So a double tap can stop a recording and then start a fresh one.

The page already has a way to ask a yes/no question. OnBackButtonPressed awaits clsGeneral.Message_Box_Await with AppInfo.Name as the title, a MessageType.Question, MessageButtons.YesNo and localized button labels, and rates the app only when it comes back true. The same call also sits inside ToolbarItem_Clicked. I reuse it rather than building a dialog some other way, so the confirmation looks like every other question the app asks.

For the question text I need something localized, and I am not adding resource strings in this change. The stop labels already exist as ResX.AppResource.StopCallRecord and ResX.AppResource.StopAVS, the texts the buttons carry while a recording runs. The question is that label followed by a question mark. It names exactly the action the user just tapped, in the current culture. If a dedicated wording is wanted later, only the helper has to change.

I put the prompt in one private helper, Confirm_Stop_Recording, which takes the RecordingType and returns Task<bool>. It picks the label by type, awaits Message_Box_Await with Yes and No as the button texts, and returns the answer. Both handlers then share one implementation, and the choice of wording lives in a single place. The alternative would be two inline copies of the Message_Box_Await call. That would also spread the double-tap guard across both handlers, which is easy to get subtly wrong.

The guard is a new page field, _blStopPromptShowing. The helper returns false at once if the flag is already set. Otherwise it sets the flag before awaiting the dialog and clears it in a finally block, so an exception from the dialog cannot leave the page refusing every later stop. Both click handlers run on the UI thread, and the continuation after the await resumes there too, so a plain bool is enough and no locking is needed. The flag is shared by both buttons on purpose. While one stop question is open, a stop tap on the other button does not open a second dialog.

Because the handlers now await, both become async void. That is the normal shape for event handlers here; btnSettings_Clicked and ToolbarItem_Clicked are already async void. The awaits sit inside the existing try blocks. Anything thrown after the dialog returns therefore still ends in clsFrequent.Toast_Message with the stack trace, as before.

While the dialog is open the service may change state on its own, for example if it stops after an error. So after a confirmed Yes, I clear the permission handlers as before, then call Is_Call_Service_Started() or Is_AVS_Service_Started() again. I call the stop method only if the service is still running. If it has already stopped, its own stopped message will have refreshed the buttons through the existing subscriptions. I do not issue a stop for a service that is no longer there.

The start branches stay exactly as they are. Starting still clears stale permission handlers and calls Subscribe_Permission_Requests with the clicked RecordingType, with no prompt. The screen handler still calls Update_UI() after the if/else. With the new flow, that refresh also runs when the user answers No, which just redraws the button in its unchanged running state. Its comment about refreshing right after the click stays true. In the call handler, I extend the comment to say that stopping now waits for confirmation. The part about the button text following the service messages still holds.

Here is an example. The call service is running and the user taps the call button once. Today, Unsubscribe_Permission_Requests() and Stop_Call_Recorder_Service() run immediately. With the change, a question titled with AppInfo.Name appears, reading the StopCallRecord label plus "?". If the answer is No, the handler returns, the permission handlers are untouched and the service keeps recording. If the answer is Yes and the service is still running, the same two calls as today run.

A second example is the screen service running when the user taps the screen button twice in quick succession. Today, each tap that reaches the handler takes whichever branch Is_AVS_Service_Started() reports at that moment. The pair can become stop-then-start. With the change, the first tap opens the question and sets _blStopPromptShowing. If the second tap reaches the handler, it still sees the service running. It asks the helper, gets false straight back because the flag is set, does not stop anything, and only runs Update_UI(). The first tap's answer alone decides the outcome.

One edge case is a tap that lands after the dialog has closed. The flag is cleared by then, so that tap is handled as a normal new click. If the service was just stopped, that click is a start, which is what the user asked for. The other is Disappearing while a question is open. The flag belongs to the page instance and is cleared when the awaited dialog finishes, so it does not need resetting in ContentPage_Disappearing.

A test should pin down the following. Answering No leaves the service running and calls neither Unsubscribe_Permission_Requests nor the stop method. Answering Yes stops a still-running service exactly once. Answering Yes after the service has already stopped makes no stop call. A second click while the question is open neither opens another dialog nor toggles the service. Clicking while no service runs starts the permission flow without any question, as today.

@@ -35,6 +35,12 @@
         /// the review prompt is never offered within the first minute.
         /// </summary>
         private DateTime _initializedTime = DateTime.Now;
+        /// <summary>
+        /// True while a stop confirmation is on screen; further stop requests from either
+        /// recording button are ignored until the user answers, so repeated taps cannot stack
+        /// dialogs or toggle a service twice.
+        /// </summary>
+        private bool _blStopPromptShowing;
         
         public MainPage()
         {
@@ -159,17 +165,28 @@
             }
         }
 
-        private void btnCallRecord_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                // Toggle: a running call service is stopped. Otherwise stale permission handlers
-                // are cleared and the request flow starts; the button text then changes through
-                // the call service's started/stopped messages rather than here.
+        private async void btnCallRecord_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Toggle: a running call service is stopped once the user confirms. Otherwise stale
+                // permission handlers are cleared and the request flow starts; the button text then
+                // changes through the call service's started/stopped messages rather than here.
                 if (clsFrequent.Is_Call_Service_Started())
                 {
+                    if (!await Confirm_Stop_Recording(RecordingType.CallRecorder))
+                    {
+                        return;
+                    }
+
                     Unsubscribe_Permission_Requests();
-                    clsFrequent.Stop_Call_Recorder_Service();
+
+                    // The service may have stopped on its own while the question was open; it is
+                    // only stopped here if it is still running.
+                    if (clsFrequent.Is_Call_Service_Started())
+                    {
+                        clsFrequent.Stop_Call_Recorder_Service();
+                    }
                 }
                 else
                 {
@@ -184,14 +201,23 @@
             }
         }
 
-        private void btnAVSRecord_Clicked(object sender, EventArgs e)
+        private async void btnAVSRecord_Clicked(object sender, EventArgs e)
         {
             try
             {
                 if (clsFrequent.Is_AVS_Service_Started())
                 {
-                    Unsubscribe_Permission_Requests();
-                    clsFrequent.Stop_AV_Recorder_Service();
+                    // A running screen service is stopped only after the user confirms, and only
+                    // if it is still running once the question has been answered.
+                    if (await Confirm_Stop_Recording(RecordingType.ScreenRecorder))
+                    {
+                        Unsubscribe_Permission_Requests();
+
+                        if (clsFrequent.Is_AVS_Service_Started())
+                        {
+                            clsFrequent.Stop_AV_Recorder_Service();
+                        }
+                    }
                 }
                 else
                 {
@@ -210,6 +236,32 @@
             }
         }
         
+        /// <summary>
+        /// Asks the user to confirm stopping a running recording. The question reuses the stop
+        /// label of the matching button. Returns false when the user declines, or at once when a
+        /// stop question is already open.
+        /// </summary>
+        private async Task<bool> Confirm_Stop_Recording(RecordingType enRecordingType)
+        {
+            if (_blStopPromptShowing)
+            {
+                return false;
+            }
+
+            _blStopPromptShowing = true;
+
+            try
+            {
+                string strQuestion = (enRecordingType == RecordingType.CallRecorder ? ResX.AppResource.StopCallRecord : ResX.AppResource.StopAVS) + "?";
+
+                return await clsGeneral.Message_Box_Await(AppInfo.Name, strQuestion, clsGeneral.MessageType.Question, clsGeneral.MessageButtons.YesNo, ResX.AppResource.Yes, ResX.AppResource.No);
+            }
+            finally
+            {
+                _blStopPromptShowing = false;
+            }
+        }
+
         /// <summary>
         /// Called before every subscription so handlers that captured an earlier RecordingType
         /// never stay registered alongside new ones.
